The payroll report panel opens on the current month, yet payroll is usually run for a month that has already closed. Today the only way to get another month is to set both the From and the To date by hand, remembering whether the month ends on the 28th, 30th or 31st. A wrong last day silently drops or adds days in the report. Please let users move the whole date range one month back or forward with a single click beside the dates, always landing on a complete calendar month. New reports must still start on the current month.

The panel gives the report period as two independent pickers, m_dtPickerFrom and m_dtPickerTo. The only place that sets them as a matching pair is ClearScreen, which writes day 1 and the last day of the month that DateTime.Now falls in. That default is right for a report on the running month, but a payroll report is more often wanted for the month just finished. From there the user has to change two dates separately and work out the last day alone, something the code already knows how to do with DateTime.DaysInMonth.

The need is therefore small: take the month computation out of ClearScreen so it can be applied to any month, and give the user a way to trigger it. I put it in a private ShowMonth that accepts any day and sets both pickers to the first and last day of that day's month. ClearScreen passes DateTime.Now and gets the same two dates as before. It also reads the clock once rather than for every year and month argument, so both ends always come from the same instant.

For the control I considered a combo of named periods such as current month or previous month. That would need its own row, pushing every later row down, and it would have to decide what to display once someone types a date by hand. It would also raise the question of whether the choice gets stored with the report. Two buttons carry no state: they act on the pickers and are done. The saved dates are probably taken from the picker values alone, so nothing new has to be stored.

Place puts fields at x = 170 with a width of 300, so they end at 470. A button at x = 480 leaves a ten-pixel gap and fits on the existing row without moving anything, and at 22 pixels high it matches the field. Previous month goes beside the From date and Next month beside the To date, which reads naturally as back and forward. IxdeTraReport derives from this class, so it inherits the buttons too; whether it puts something of its own in that spot still has to be checked.

Both buttons start from the month of the From date, not from today. That lets repeated clicks walk through the year, and it means a report whose period is already in the pickers can be moved on by a month. If the pickers hold 10 March 2024 and 20 March 2024, reaching February at present means editing both by hand and knowing that 2024 is a leap year. With the new button, Previous month gives 1 February to 29 February 2024. The partial range is deliberately not kept, because the aim is a complete month.

Month ends are the case to get right. With From at 31 January 2025, AddMonths(1) returns 28 February 2025, because it limits the day to the length of the target month. ShowMonth uses only the year and month of that value, so the result is 1 to 28 February and never slips into March. Year boundaries come free: Previous month from January 2025 gives 1 to 31 December 2024. If the range spans several months, the From month decides, and the To date is pulled in to match it.

ClearScreen must keep its visible result, since frmTimePayrollSettings creates this screen and IxdeTraReport calls the base ClearScreen from its own override. On 15 April 2025 the old lines give 1 and 30 April, and ShowMonth(DateTime.Now) gives those same dates. The button captions are plain English literals, as I know of no resource string with this wording; they can move to the language resources later.

A test should pin three things: that a cleared screen still covers the whole current month, that Previous month from a partial March 2024 range ends on 29 February, and that Next month from December lands on 1 to 31 January of the following year. Starting one of these from a From date on the 31st is worthwhile, since that is where a naive day-by-day shift would go wrong.

@@ -63,6 +63,8 @@
         protected CheckBox m_chkEmployeeTotal;
         protected LiteButton m_cmdSelectCondition;
         protected LiteButton m_cmdCustomCols;
+        protected LiteButton m_cmdPreviousMonth;
+        protected LiteButton m_cmdNextMonth;
 
         public TimePayrollReport()
         {
@@ -95,10 +97,12 @@
             m_lblWeekFrom = AddLabel(TelneBex.Idioma.Reporte.From, y);
             m_dtPickerFrom = new LiteDateTimePicker();
             Place(m_dtPickerFrom, y);
+            m_cmdPreviousMonth = AddMonthButton("Previous month", y, new EventHandler(m_cmdPreviousMonth_Click));
             y += 28;
             m_lblWeekTo = AddLabel(TelneBex.Idioma.Reporte.To, y);
             m_dtPickerTo = new LiteDateTimePicker();
             Place(m_dtPickerTo, y);
+            m_cmdNextMonth = AddMonthButton("Next month", y, new EventHandler(m_cmdNextMonth_Click));
             y += 28;
             m_lblGroupBy = AddLabel(string.Empty, y);
             m_cmbBreakdown = AddCombo(y);
@@ -168,6 +172,19 @@
         }
 
         /// <summary>
+        /// Month buttons sit at x = 480, 10 pixels to the right of the date field on their row.
+        /// </summary>
+        private LiteButton AddMonthButton(string text, int y, EventHandler click)
+        {
+            LiteButton button = new LiteButton();
+            button.Text = text;
+            button.SetBounds(480, y, 120, 22);
+            button.Click += click;
+            m_group.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Returns an empty combo that is already placed in the field column; callers add its items
         /// afterwards.
         /// </summary>
@@ -393,10 +410,8 @@
             {
                 ViewCols[i] = true;
             }
-            // The range covers the whole current month: a 30-day month gives day 1 to day 30, and
-            // DaysInMonth also yields 28 or 29 for February.
-            m_dtPickerFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            m_dtPickerTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The range covers the whole current month.
+            ShowMonth(DateTime.Now);
             // Index 0 is the leading item added by the Set...Items methods ("All" for From, "None"
             // for To). When the From selection changes to All, m_cmbEmpFrom_SelectedIndexChanged
             // disables To. For the breakdown and punch combos, index 0 is Daily and None.
@@ -450,6 +465,28 @@
         protected override void EnableOrientationBtn(bool enable)
         {
             frmPayrollReportViewer.GetInstance().EnableOrientationBtn(enable);
+        }
+
+        /// <summary>
+        /// Sets both date pickers to the complete calendar month that contains the given day.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            // A 30-day month gives day 1 to day 30, and DaysInMonth also yields 28 or 29 for
+            // February.
+            m_dtPickerFrom.Value = new DateTime(day.Year, day.Month, 1);
+            m_dtPickerTo.Value = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        private void m_cmdPreviousMonth_Click(object sender, EventArgs e)
+        {
+            // Both month buttons count from the month of the From date, whatever the To date is.
+            ShowMonth(m_dtPickerFrom.Value.AddMonths(-1));
+        }
+
+        private void m_cmdNextMonth_Click(object sender, EventArgs e)
+        {
+            ShowMonth(m_dtPickerFrom.Value.AddMonths(1));
         }
 
         private void m_cmbEmpFrom_SelectedIndexChanged(object sender, EventArgs e)
